The window theme host gives FluentDark the same caption colours as the light-on-acrylic Transparent skin. That means a near-black fallback foreground and black hover and pressed overlays, while the content beside them is switched to the dark theme. On a dark window the minimise, maximise and close buttons are hard to see and their hover feedback barely shows. The host also ignores the system high-contrast setting. It keeps painting fixed colours over the title bar even when the user has asked for high-contrast colours. FluentDark should get legible light caption buttons. Under high contrast, the title bar should follow the system, and it should update when the setting changes.

Today Apply normalizes the skin and runs a fixed pipeline: content theme, the optional visuals callback, the title bar surface, the caption colours, then the backdrop. For the caption colours, ApplyTitleBarColors sorts the three normalized skins into two groups. Transparent and FluentDark both take the "acrylic" branch. Its foreground comes from GetDarkThemeSolidColor, which falls back to Color.FromArgb(255, 26, 26, 26). Hover and pressed are black overlays of alpha 18 and 32. FluentLight takes the other branch: the same near-black foreground with black overlays of alpha 14 and 24.

The mismatch is with ApplyContentTheme. That method maps FluentDark, and only FluentDark, to ElementTheme.Dark. The backdrop step hands the same skin to BackdropHelper, which probably produces a dark acrylic for it. So a FluentDark window has dark content and most likely a dark backdrop, but its caption glyphs fall back to near-black. Its hover and pressed feedback darkens an already dark surface by a few percent.

Take a concrete case: FluentDark with no matching SolidColorBrush resource. The caption foreground becomes (255, 26, 26, 26), hover becomes (18, 0, 0, 0) and pressed becomes (32, 0, 0, 0). Those are black buttons with an almost invisible hover on a dark window. With the new palette, the same input gives a foreground of (255, 243, 243, 243), hover (18, 255, 255, 255) and pressed (32, 255, 255, 255). I keep the resource lookup for FluentDark's foreground, and only the fallback changes. An application that supplies that brush still controls the glyph colour, but the default no longer assumes a light background.

The second gap is high contrast. Nothing in the host looks at the accessibility setting. With FluentLight under a high-contrast theme, ApplyTitleBarSurface still paints an opaque (255, 245, 248, 252) surface on the custom title bar. ApplyTitleBarColors still pins every caption colour, so the caption buttons ignore the user's chosen contrast colours. The host also never re-applies when the setting changes, because the only trigger is ThemeService.OnThemeChanged.

I want the two skin groups to become a small per-skin palette rather than a growing if/else. Today's two branches already differ only in three values: foreground, hover background and pressed background. They then assign those values to the same eight properties. A private record struct holding those three colours, plus one static switch over the normalized skin, puts FluentDark, Transparent and FluentLight side by side. The eight assignments then run once. Transparent and FluentLight keep exactly the values they have now, and only FluentDark changes. I considered adding a third hard-coded branch with its own eight assignments. That would triple the duplication and make it easy for one skin to miss a property later.

For high contrast, the cleanest rule is to stop theming and give control back to the system. AppWindowTitleBar's colour properties are nullable. Setting all twelve that ApplyTitleBarColors touches to null restores the system's own drawing, including its high-contrast colours. A separate reset helper does this, and the normal path is skipped. For the custom title bar surface, I clear the local Background value on Panel, Border or Control rather than assigning some other brush. That way the element's style and the high-contrast theme resources decide what it looks like. The switch stays limited to those three types, so any other element still keeps what it has, as the existing comment says.

To keep the host in step, I use AccessibilitySettings from Windows.UI.ViewManagement, which needs a new using directive. Its HighContrastChanged event only keeps firing while the instance is alive, so the host holds it in a field. Attach creates the instance and subscribes right after the theme subscription. It still sits behind the existing guard, so a second Attach does not subscribe twice. Dispose unsubscribes and drops the reference next to the existing theme unsubscription. The event probably arrives on a non-UI thread, so the handler simply calls OnThemeChanged. That reuses the existing queue-onto-the-dispatcher path, including its fallback to a direct Apply. Apply already returns early once disposed, so a late event after Dispose is harmless.

Creating the settings object could fail in an unusual host. In that case the subscription is skipped silently, and the window behaves as it does today with a themed title bar. Unsubscribing is wrapped the same way, and the field is cleared either way. I do not log here: the file's other silent catches follow the same pattern, and I have no message text in the string table to use.

Apply reads the setting once per run and passes the result to both title bar steps, so the surface and the captions cannot disagree within one pass. Some windows, DeviceControlWindow among them, call Apply themselves in addition to Attach. The read therefore has to work whether or not Attach ran. When the field is null, a fresh AccessibilitySettings is queried. Any exception counts as high contrast being off, which again means today's behaviour.

ApplyContentTheme, the visuals callback and ApplyBackdrop do not receive the flag and keep their current behaviour. The public static helpers also stay untouched: NormalizeSkin, IsDarkSkin, GetBrushResource and GetFallbackBrush. Several windows call IsDarkSkin to decide their own transparent styling, and it must keep returning true only for Transparent. The surface brush choice outside high contrast is also unchanged: the resource brush with a faint white fallback for Transparent and FluentDark, and the opaque light surface for FluentLight.

The second example is FluentLight with high contrast on. Today the custom title bar gets the opaque (255, 245, 248, 252) brush, and the captions get foreground (255, 26, 26, 26) with hover (14, 0, 0, 0). With the change, the title bar's Background local value is cleared, every caption colour is null, and the system draws them. When the user turns high contrast off again, the event re-runs Apply. The palette path then restores the FluentLight values, including the four transparent caption backgrounds.

Some comments need to follow. The header must mention the second subscription, the high-contrast read inside Apply and the hand-back to the system. The surface comment has to describe the cleared background. The colour comment moves to the palette method, where the alpha values for each skin are now listed. The new field and helpers get short summaries in the file's style, and the ApplyTitleBarSurface and ApplyTitleBarColors signatures gain the boolean.

A test should pin down several things. NormalizeSkin output for all three skins must map to the palettes above, with FluentDark using light fallback glyphs and white overlays. Transparent and FluentLight must keep their current values exactly. Under high contrast, all twelve caption colours must come back null and the title bar background must be cleared. Attach twice followed by Dispose must leave no high-contrast handler behind, and Apply without Attach must still honour the current setting.

@@ -1,10 +1,13 @@
 /*
  * Keeps one window's content theme, title bar and backdrop in step with ThemeService's current
- * skin. Attach subscribes once to the static theme-changed event and applies the skin at once;
- * each later change is queued onto the window's dispatcher. Apply runs in a fixed order: it
- * extends the title bar (once) and normalizes the skin. It then sets the content theme, the
- * optional callback, the title bar surface and colors, and the backdrop. Dispose unsubscribes and
- * releases the acrylic controller, after which Apply and Attach do nothing.
+ * skin and the system high-contrast setting. Attach subscribes once to the static theme-changed
+ * event and to high-contrast changes and applies the skin at once; each later change is queued
+ * onto the window's dispatcher. Apply runs in a fixed order: it extends the title bar (once),
+ * normalizes the skin and reads whether high contrast is on. It then sets the content theme, the
+ * optional callback, the title bar surface and colors, and the backdrop. Under high contrast the
+ * title bar surface and caption colors are handed back to the system instead of being themed.
+ * Dispose unsubscribes from both and releases the acrylic controller, after which Apply and Attach
+ * do nothing.
  */
 using Core;
 using EasyBluetooth.Services;
@@ -15,6 +18,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace App.Taskbar;
 
@@ -42,6 +46,11 @@
     /// the next Apply.
     /// </summary>
     private bool _hasExtendedTitleBar;
+    /// <summary>
+    /// Kept alive while attached so its HighContrastChanged event keeps firing; null before
+    /// Attach, after Dispose, or when the settings object cannot be created.
+    /// </summary>
+    private AccessibilitySettings? _accessibilitySettings;
 
     public WindowThemeHost(
         Window window,
@@ -67,6 +76,7 @@
 
         ThemeService.OnThemeChanged += OnThemeChanged;
         _isThemeSubscribed = true;
+        SubscribeHighContrast();
         Apply();
     }
 
@@ -80,10 +90,11 @@
         ExtendTitleBarIntoContent();
 
         var skin = NormalizeSkin(ThemeService.CurrentSkin);
+        var isHighContrast = IsHighContrastActive();
         ApplyContentTheme(skin);
         _applyWindowVisuals?.Invoke(skin);
-        ApplyTitleBarSurface(skin);
-        ApplyTitleBarColors(skin);
+        ApplyTitleBarSurface(skin, isHighContrast);
+        ApplyTitleBarColors(skin, isHighContrast);
         ApplyBackdrop(skin);
     }
 
@@ -137,6 +148,8 @@
             _isThemeSubscribed = false;
         }
 
+        UnsubscribeHighContrast();
+
         BackdropHelper.ReleaseController(ref _desktopAcrylicController);
         _backdropConfiguration = null;
     }
@@ -153,6 +166,57 @@
         }
         catch {
             Apply();
+        }
+    }
+
+    /// <summary>
+    /// High-contrast changes take the same dispatcher path as a theme change.
+    /// </summary>
+    private void OnHighContrastChanged(AccessibilitySettings sender, object args) {
+        OnThemeChanged();
+    }
+
+    private void SubscribeHighContrast() {
+        if (_accessibilitySettings != null) {
+            return;
+        }
+
+        try {
+            var settings = new AccessibilitySettings();
+            settings.HighContrastChanged += OnHighContrastChanged;
+            _accessibilitySettings = settings;
+        }
+        catch {
+            // Without the settings object the window simply keeps its themed title bar.
+            _accessibilitySettings = null;
+        }
+    }
+
+    private void UnsubscribeHighContrast() {
+        if (_accessibilitySettings == null) {
+            return;
+        }
+
+        try {
+            _accessibilitySettings.HighContrastChanged -= OnHighContrastChanged;
+        }
+        catch {
+            // The settings object is dropped either way.
+        }
+
+        _accessibilitySettings = null;
+    }
+
+    /// <summary>
+    /// Reads the subscribed settings object, or a fresh one when the host was never attached, so
+    /// Apply without Attach still sees the current state; any failure counts as high contrast off.
+    /// </summary>
+    private bool IsHighContrastActive() {
+        try {
+            return (_accessibilitySettings ?? new AccessibilitySettings()).HighContrast;
+        }
+        catch {
+            return false;
         }
     }
 
@@ -204,34 +268,54 @@
         }
     }
 
-    private void ApplyTitleBarSurface(ThemeService.ThemeSkin skin) {
+    private void ApplyTitleBarSurface(ThemeService.ThemeSkin skin, bool isHighContrast) {
         if (_customTitleBar == null) {
             return;
         }
 
-        // Transparent and FluentDark use a resource brush with a nearly clear white fallback
-        // (alpha 20), while FluentLight gets an opaque light surface.
-        var isAcrylic = skin is ThemeService.ThemeSkin.Transparent or ThemeService.ThemeSkin.FluentDark;
-        Brush surfaceBrush = isAcrylic
-            ? GetBrushResource(Localization.StringTable.nC(), new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)))
-            : new SolidColorBrush(Color.FromArgb(255, 245, 248, 252));
-
-        // Only Panel, Border and Control get the new background; any other element type keeps the
-        // one it has.
+        // Under high contrast the background is cleared back to its default so the system
+        // high-contrast resources decide it. Otherwise Transparent and FluentDark use a resource
+        // brush with a nearly clear white fallback (alpha 20), while FluentLight gets an opaque
+        // light surface.
+        Brush? surfaceBrush = null;
+        if (!isHighContrast) {
+            var isAcrylic = skin is ThemeService.ThemeSkin.Transparent or ThemeService.ThemeSkin.FluentDark;
+            surfaceBrush = isAcrylic
+                ? GetBrushResource(Localization.StringTable.nC(), new SolidColorBrush(Color.FromArgb(20, 255, 255, 255)))
+                : new SolidColorBrush(Color.FromArgb(255, 245, 248, 252));
+        }
+
+        // Only Panel, Border and Control get the new or cleared background; any other element type
+        // keeps the one it has.
         switch (_customTitleBar) {
             case Panel panel:
-                panel.Background = surfaceBrush;
+                if (surfaceBrush == null) {
+                    panel.ClearValue(Panel.BackgroundProperty);
+                }
+                else {
+                    panel.Background = surfaceBrush;
+                }
                 break;
             case Border border:
-                border.Background = surfaceBrush;
+                if (surfaceBrush == null) {
+                    border.ClearValue(Border.BackgroundProperty);
+                }
+                else {
+                    border.Background = surfaceBrush;
+                }
                 break;
             case Control control:
-                control.Background = surfaceBrush;
+                if (surfaceBrush == null) {
+                    control.ClearValue(Control.BackgroundProperty);
+                }
+                else {
+                    control.Background = surfaceBrush;
+                }
                 break;
         }
     }
 
-    private void ApplyTitleBarColors(ThemeService.ThemeSkin skin)
+    private void ApplyTitleBarColors(ThemeService.ThemeSkin skin, bool isHighContrast)
     {
         if (_appWindow?.TitleBar == null)
         {
@@ -240,46 +324,30 @@
 
         try {
             var titleBar = _appWindow.TitleBar;
+            if (isHighContrast) {
+                // Null hands every caption color back to the system, which draws the title bar
+                // in the active high-contrast colors.
+                ResetTitleBarColors(titleBar);
+                return;
+            }
+
             // Caption backgrounds are made fully transparent so the custom surface and backdrop
-            // show through; the two branches differ only in foreground, hover and pressed colors.
+            // show through; the skins differ only in foreground, hover and pressed colors.
             var transparent = Color.FromArgb(0, 255, 255, 255);
             titleBar.BackgroundColor = transparent;
             titleBar.InactiveBackgroundColor = transparent;
             titleBar.ButtonBackgroundColor = transparent;
             titleBar.ButtonInactiveBackgroundColor = transparent;
 
-            var isAcrylic = skin is ThemeService.ThemeSkin.Transparent or ThemeService.ThemeSkin.FluentDark;
-            if (isAcrylic) {
-                // The foreground comes from an application SolidColorBrush resource when one
-                // exists, otherwise near-black; hover and pressed use slightly stronger black
-                // overlays (alpha 18 and 32) than the light branch (14 and 24).
-                var foreground = GetDarkThemeSolidColor(Color.FromArgb(255, 26, 26, 26));
-                var hover = Color.FromArgb(18, 0, 0, 0);
-                var pressed = Color.FromArgb(32, 0, 0, 0);
-
-                titleBar.ForegroundColor = foreground;
-                titleBar.InactiveForegroundColor = foreground;
-                titleBar.ButtonForegroundColor = foreground;
-                titleBar.ButtonInactiveForegroundColor = foreground;
-                titleBar.ButtonHoverBackgroundColor = hover;
-                titleBar.ButtonHoverForegroundColor = foreground;
-                titleBar.ButtonPressedBackgroundColor = pressed;
-                titleBar.ButtonPressedForegroundColor = foreground;
-            }
-            else {
-                var foreground = Color.FromArgb(255, 26, 26, 26);
-                var hover = Color.FromArgb(14, 0, 0, 0);
-                var pressed = Color.FromArgb(24, 0, 0, 0);
-
-                titleBar.ForegroundColor = foreground;
-                titleBar.InactiveForegroundColor = foreground;
-                titleBar.ButtonForegroundColor = foreground;
-                titleBar.ButtonInactiveForegroundColor = foreground;
-                titleBar.ButtonHoverBackgroundColor = hover;
-                titleBar.ButtonHoverForegroundColor = foreground;
-                titleBar.ButtonPressedBackgroundColor = pressed;
-                titleBar.ButtonPressedForegroundColor = foreground;
-            }
+            var palette = GetTitleBarPalette(skin);
+            titleBar.ForegroundColor = palette.Foreground;
+            titleBar.InactiveForegroundColor = palette.Foreground;
+            titleBar.ButtonForegroundColor = palette.Foreground;
+            titleBar.ButtonInactiveForegroundColor = palette.Foreground;
+            titleBar.ButtonHoverBackgroundColor = palette.HoverBackground;
+            titleBar.ButtonHoverForegroundColor = palette.Foreground;
+            titleBar.ButtonPressedBackgroundColor = palette.PressedBackground;
+            titleBar.ButtonPressedForegroundColor = palette.Foreground;
         }
         catch (Exception ex) {
             Logger.Warning(Localization.StringTable.Yv() + ex.Message, Localization.StringTable.YW(), Localization.StringTable.YV(), 269);
@@ -342,5 +410,53 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Caption colors for one skin; the same foreground is used active, inactive, hovered and
+    /// pressed.
+    /// </summary>
+    private readonly record struct TitleBarPalette(Color Foreground, Color HoverBackground, Color PressedBackground);
+
+    /// <summary>
+    /// The Transparent and FluentDark foregrounds come from an application SolidColorBrush
+    /// resource when one exists. Without it, FluentDark falls back to light glyphs and gets white
+    /// overlays (alpha 18 and 32) because its content is dark. Transparent falls back to
+    /// near-black with black overlays of alpha 18 and 32. FluentLight always uses near-black with
+    /// slightly weaker black overlays of alpha 14 and 24.
+    /// </summary>
+    private static TitleBarPalette GetTitleBarPalette(ThemeService.ThemeSkin skin)
+    {
+        return skin switch
+        {
+            ThemeService.ThemeSkin.FluentDark => new TitleBarPalette(
+                GetDarkThemeSolidColor(Color.FromArgb(255, 243, 243, 243)),
+                Color.FromArgb(18, 255, 255, 255),
+                Color.FromArgb(32, 255, 255, 255)),
+            ThemeService.ThemeSkin.Transparent => new TitleBarPalette(
+                GetDarkThemeSolidColor(Color.FromArgb(255, 26, 26, 26)),
+                Color.FromArgb(18, 0, 0, 0),
+                Color.FromArgb(32, 0, 0, 0)),
+            _ => new TitleBarPalette(
+                Color.FromArgb(255, 26, 26, 26),
+                Color.FromArgb(14, 0, 0, 0),
+                Color.FromArgb(24, 0, 0, 0))
+        };
+    }
+
+    private static void ResetTitleBarColors(AppWindowTitleBar titleBar)
+    {
+        titleBar.BackgroundColor = null;
+        titleBar.InactiveBackgroundColor = null;
+        titleBar.ButtonBackgroundColor = null;
+        titleBar.ButtonInactiveBackgroundColor = null;
+        titleBar.ForegroundColor = null;
+        titleBar.InactiveForegroundColor = null;
+        titleBar.ButtonForegroundColor = null;
+        titleBar.ButtonInactiveForegroundColor = null;
+        titleBar.ButtonHoverBackgroundColor = null;
+        titleBar.ButtonHoverForegroundColor = null;
+        titleBar.ButtonPressedBackgroundColor = null;
+        titleBar.ButtonPressedForegroundColor = null;
+    }
+
     private static readonly Brush HoverBrush = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
 }
